When a saved upload template is loaded, the schema lookup for a field also hands back the field's table as a side result and needs the connection name passed beside the data source that already holds it. Filters have to accept a table they never use. Simplify this so each step asks only for what it needs, with missing tables and fields flagged exactly as today.

GetEntityField does two jobs at once. It finds the table for a data source, then looks a field up in that table, returning the field and passing the table out through a parameter. It also takes connectionName separately, although both CreateField and CreateFilter fill it with the ConnectionName of the ServerQueryVm on the very data source they pass as the first argument. So the same knowledge is written out at each call, and the signature permits a connection that does not belong to the data source. CreateFilter pays most: it declares an Entity only to satisfy the out parameter, and then uses just ef.

I want to split the two jobs. An overload of GetEntity that takes a NewDataSource holds the rule for which connection and table name belong to it, and passes both to the existing two-string GetEntity. GetEntityField then takes an Entity and a field name and depends on nothing else, so it can be static. CreateField asks for the table and then the field, keeping both as locals, while CreateFilter nests the two calls and has only ef to carry. Simply dropping the connectionName parameter would be smaller, but the out parameter would stay, and with it the unused local in CreateFilter.

Null handling is what must not shift. Take a data source named "OldOrders" that the schema does not know, and a field "Region". Today entity is null, the TryGetValue call is skipped and ef is null. Afterwards GetEntity gives null, GetEntityField returns null at its guard, and ef is null again. For a known table "Orders" without "Region", entity is the table and ef is null both before and after, because the failed TryGetValue leaves null in the out variable. In CreateField both cases still make missing true, and in CreateFilter both still set IsMissing to true. A field that does exist comes back as the same object from the same Fields collection.

The order of work also holds: the connection name and table name are read, the table is fetched, and only then is the field looked up. A data source without a ServerQueryVm fails on the same member access as now, only one call deeper. The comment on GetEntityField describes the out parameter, so it has to be rewritten along with the signature. The helpers are private, and the code that creates this loader only constructs it with the controller and calls Load, so nothing outside has to follow.

A test should pin down the three outcomes through Load, using a fake controller: a table that is absent, a table that lacks the field, and a table that has it. Each should be checked for an output field and for a filter, since they reach the lookup by separate paths. It is also worth using two data sources on different connections with the same table name, to confirm that each is resolved under its own connection.

@@ -42,17 +42,26 @@
         private IAtlasController Atlas { get; set; }
 
         /// <summary>
-        /// Returns null both when the table is unknown and when the table lacks the field. The out
-        /// parameter still carries the table, which may be null.
+        /// Finds the table of a data source under the connection of its own server query. Returns
+        /// null when the table is unknown.
         /// </summary>
-        private EntityField GetEntityField(NewDataSource ds, string connectionName, string fieldName, out Entity entity)
+        private Entity GetEntity(NewDataSource ds)
         {
-            entity = GetEntity(connectionName, ds.Name);
-            EntityField entityField = null;
-            if (entity != null)
+            return GetEntity(ds.ServerQueryVm.ConnectionName, ds.Name);
+        }
+
+        /// <summary>
+        /// Returns null both when the table is unknown (a null entity) and when the table lacks
+        /// the field.
+        /// </summary>
+        private static EntityField GetEntityField(Entity entity, string fieldName)
+        {
+            if (entity == null)
             {
-                entity.Fields.TryGetValue(fieldName, out entityField);
+                return null;
             }
+            EntityField entityField;
+            entity.Fields.TryGetValue(fieldName, out entityField);
             return entityField;
         }
 
@@ -92,8 +101,8 @@
 
         protected override FieldVM CreateField(NewDataSource ds, FieldOutputField field)
         {
-            Entity entity;
-            var ef = GetEntityField(ds, ds.ServerQueryVm.ConnectionName, field.Name, out entity);
+            var entity = GetEntity(ds);
+            var ef = GetEntityField(entity, field.Name);
             var missing = ef == null;
             var fieldVm = new FieldVM(ds, ef);
             // The field is not in the schema, so there is no schema field to take the name and
@@ -121,9 +130,7 @@
             FieldString filterModel, 
             NewDataSource dataSource)
         {
-            EntityField ef;
-            Entity entity;
-            ef = GetEntityField(dataSource, dataSource.ServerQueryVm.ConnectionName, filterModel.Name, out entity);
+            var ef = GetEntityField(GetEntity(dataSource), filterModel.Name);
             var filter = NewFilter.LoadModel(dataSource, filterModel, ef);
             // The filter is marked missing when the field is gone or the whole table is gone.
             filter.IsMissing = ef == null;
